The building menu has two separate copies of the rule that picks a spot's size label and its large or small icon, one for hovering and one for refreshing the buttons. Keep that rule in one place so the two cannot drift apart, with the display unchanged.

When a BuildingSpot is hovered, the panel stores the spot's size in displayedBuildingSize, writes that size into spotTypeText with underscores turned into spaces, and picks largeBuildingIcon or smallBuildingIcon. After the entries are set up for a selected spot, the button refresh does the same again: same replacement, same comparison, same two sprites. The only difference is whether the spot comes from the local variable or from the buildingSpot field. A change to the wording or the icon choice has to be made twice, and missing one would make the panel look different on hover and on selection.

The part worth protecting is that label and icon do not read the same value. The label uses the spot's real size, while the icon uses displayedBuildingSize. Only the refresh copy explains this; the hover copy explains the underscores instead. Each copy therefore carries half of the knowledge, and joining them lets both remarks sit beside the code they describe.

I move the rule into one private method that takes the spot as its argument and reads displayedBuildingSize from the field. Passing the spot matters: hovering does not assign buildingSpot in this branch, so a method relying on that field could show the wrong spot or fail on null. I do not pass the displayed size too, because both places already compare the field, and hovering sets it just before the call. That assignment must stay ahead of the call, otherwise the icon would follow the previously displayed size.

Hovering a spot of size Large_building gives the label "Large building" and largeBuildingIcon, before and after. If a large spot is refreshed while displayedBuildingSize is Small_building, the label is still "Large building" and the icon is smallBuildingIcon, again in both versions. That second case is the one a test should pin down, since a careless merge that used one size for both would break it. A hovered Small_building spot, giving "Small building" and the small icon, covers the other branch.

@@ -53,11 +53,7 @@
         if (interactable is BuildingSpot spot)
         {
             displayedBuildingSize = spot.BuildingSize;
-            // Underscores become spaces, for example Large_building becomes "Large building".
-            spotTypeText.text = spot.BuildingSize.ToString().Replace("_", " ");
-            buildingTypeImage.sprite = displayedBuildingSize == BuildingSize.Large_building
-                ? largeBuildingIcon
-                : smallBuildingIcon;
+            ShowSpotSize(spot);
             positioner.SetTarget(spot.Transform);
         }
         else if (interactable is LevelUpgradeSpot lvlSpot)
@@ -274,8 +270,17 @@
         var entries = Database.I.HouseStatsDatabase.GetEntries(displayedBuildingSize);
         SetupButtons(entries);
 
-        // The label keeps showing the spot's real size while the icon follows the displayed size.
-        spotTypeText.text = buildingSpot.BuildingSize.ToString().Replace("_", " ");
+        ShowSpotSize(buildingSpot);
+    }
+
+    /// <summary>
+    /// The label shows the spot's real size while the icon follows displayedBuildingSize, so set
+    /// that field before calling.
+    /// </summary>
+    private void ShowSpotSize(BuildingSpot spot)
+    {
+        // Underscores become spaces, for example Large_building becomes "Large building".
+        spotTypeText.text = spot.BuildingSize.ToString().Replace("_", " ");
         buildingTypeImage.sprite = displayedBuildingSize == BuildingSize.Large_building
             ? largeBuildingIcon
             : smallBuildingIcon;
